When a torch is set up wrongly, the torch relay either fails with an anonymous exception or says nothing. A missing LandBuffBoard, end torch, end torch child or animation name can stop the handler before the win is run. Removing a torch whose cells were never counted throws partway through, or pushes counts below zero. We want each such mistake reported in the console with the torch and stage or cell count involved. A cosmetic gap must not block the win, and removal should finish for the remaining cells without negative counts. Correctly configured torches must behave as they do now.

The end-of-build handler has one important job after counting cells: decide whether the end torch is in range and, if so, run GameOver(true). At present it reads GetComponent<LandBuffBoard>().range and sceneManagerTd.TorchEnd.position without checking either. If the component is absent or no end torch is registered, the result is a bare null reference that says nothing about which piece of setup is missing. It also leaves the handler before the connectRange.SetActive(false) that ends it, so a range quad that is showing can stay on screen.

The order inside the in-range branch makes this worse. GetChild(0) and ActivateAnim come before Timing.RunCoroutine, and both are purely visual. An end torch with no children throws at GetChild(0), and an animation name that the skeleton does not contain throws inside Spine's SetAnimation. In either case the player has reached the end torch and the game never finishes, over a missing effect. That is the failure I care about most.

I split the problems by severity. No LandBuffBoard or no end torch means the relay cannot be judged at all, so those are errors and the range answer is simply no. A missing child or animation only costs decoration, so those are warnings and the win still runs. Starting GameOver ahead of the visuals would also protect the win, but it would change the order for healthy scenes and leave the exceptions just as unhelpful. A try/catch round the block would hide which thing is wrong.

The range test moves into its own method, IsEndTorchInRange. Plain returns inside the handler would skip the quad hiding below, and nesting the whole block under more conditions would be harder to read. With a bool method the handler keeps its shape and reaches its last step whether the range answer is yes or no. The arithmetic stays the same: for a torch at the origin with range 3, the bounds are 6 units wide around (0, 0.5), so an end torch at (2, 1) is tested at (2, 1.5) and is inside, both today and afterwards. Take away the LandBuffBoard and today's call throws, whereas the new one logs an error naming the torch and returns false.

For animations, both SetAnimation calls need the same question answered, namely whether this skeleton has this name. I add HasAnimation, which rejects null or empty names and looks the rest up through the skeleton data's FindAnimation. In SetupSkeleton it has to run after Initialize(true), because before that the skeleton still belongs to the previous data asset. A bad idle name then leaves the swapped skeleton in place without an idle animation and logs a warning, instead of throwing out of the setup and whatever called it.

SetupSkeleton also ignores a half-filled stage in silence. I do not want to warn whenever the swap is skipped, because a stage with no skeleton entry may deliberately use the prefab's look. A skeleton asset with no idle name is different: somebody meant to swap and forgot the second half. The new else-if covers only that case. It asks stageSkeletonAsset alone, which the first condition has already consulted when skeleAnim is set, so it touches no dictionary that the present code would have avoided.

ActivateAnim keeps its rule that only the registered end torch plays, and it stays quiet for any other torch or when there is no skeleton component. Past that point, a stage with no active entry is now reported, where today it does nothing without a word. I think that is right, since the method only gets that far on the end torch, when the animation is actually wanted.

Removal has a different weakness. AvailTorchPos[pos]-- reads the key first, so a cell that was never added throws, and every later cell in the loop keeps its old count. If the key exists at 0, the count becomes -1, and the next torch to light that cell brings it only to 0, so the cell probably still reads as unlit. With the new check, a missing or zero cell is skipped and tallied: 0 stays 0, the next torch takes it to 1, and a count of 2 still drops to 1.

I log removal once after the loop, with the number of skipped cells, because a message per cell would bury the useful part. One limit remains: if an uncounted torch overlaps cells lit by another, those counts are above zero and still go down. Solving that means remembering whether each torch was counted, which is a change of bookkeeping and not of error handling, so I leave it alone.

Tests should pin down that an end torch without children, or with an unknown active animation, still leads to GameOver(true) plus a warning. They should also cover a torch without a LandBuffBoard logging an error while its quad is hidden, and a removal over a mix of absent, zero and positive cells lowering only the positive ones. A fully configured torch should log nothing. Outside this class I know of an ELayer.Torch value that LandManager uses in a mask, and nothing here affects it.

@@ -89,15 +89,30 @@
             // the looping idle animation is set on track 0.
             skeleAnim.ClearState();
             skeleAnim.Initialize(true);
-            skeleAnim.AnimationState.SetAnimation(0, nextAnimName, true);
-        }
+            if (HasAnimation(nextAnimName))
+                skeleAnim.AnimationState.SetAnimation(0, nextAnimName, true);
+            else
+                Debug.LogWarning($"Torch '{name}': idle animation '{nextAnimName}' for stage {torchRelayManager.thisStage} is not in its skeleton.", this);
+        }
+        else if (skeleAnim && stageSkeletonAsset.ContainsKey(torchRelayManager.thisStage))
+            Debug.LogWarning($"Torch '{name}': stage {torchRelayManager.thisStage} has a skeleton but no idle animation, so the skeleton is not swapped.", this);
     }
 
     public void ActivateAnim(SceneManagerTorchRelay torchRelayManager)
     {
         // Only the registered end torch plays its stage's active animation, once and not looping.
-        if (transform == torchRelayManager.TorchEnd && skeleAnim && stageActiveAnimName.TryGetValue(torchRelayManager.thisStage, out var animName))
+        if (transform != torchRelayManager.TorchEnd || !skeleAnim)
+            return;
+        if (stageActiveAnimName.TryGetValue(torchRelayManager.thisStage, out var animName) && HasAnimation(animName))
             skeleAnim.AnimationState.SetAnimation(0, animName, false);
+        else
+            Debug.LogWarning($"Torch '{name}': no usable active animation for stage {torchRelayManager.thisStage} (name '{animName}').", this);
+    }
+
+    // SetAnimation throws on a name the skeleton does not have, so names are checked first.
+    private bool HasAnimation(string animName)
+    {
+        return !string.IsNullOrEmpty(animName) && skeleAnim.Skeleton?.Data.FindAnimation(animName) != null;
     }
         
     private void OnBeginBuild(EPropId bdId, int btnIndex)
@@ -144,17 +159,14 @@
                 sceneManagerTd.AvailTorchPos[pos]++;
             }
 
-            // Bounds takes a full size, so the range is doubled: range 3 gives a 6-unit square
-            // reaching 3 units each way from the light centre.
-            var boardRange = GetComponent<LandBuffBoard>().range * 2f;
-            var boardBounds = new Bounds(transform.position + Vector3.up * 0.5f,
-                new Vector3(boardRange, boardRange, 1));
-
             // Reaching the end torch turns on its first child, plays its active animation and runs
-            // GameOver(true) as a MEC coroutine.
-            if (boardBounds.Contains(sceneManagerTd.TorchEnd.position + Vector3.up * 0.5f))
-            {
-                sceneManagerTd.TorchEnd.GetChild(0).gameObject.SetActive(true);
+            // GameOver(true) as a MEC coroutine. A missing child costs the effect, not the win.
+            if (IsEndTorchInRange(sceneManagerTd))
+            {
+                if (sceneManagerTd.TorchEnd.childCount > 0)
+                    sceneManagerTd.TorchEnd.GetChild(0).gameObject.SetActive(true);
+                else
+                    Debug.LogWarning($"End torch '{sceneManagerTd.TorchEnd.name}' has no child object to turn on.", sceneManagerTd.TorchEnd);
                 sceneManagerTd.TorchEnd.GetComponent<Torch>().ActivateAnim(sceneManagerTd);
                 Timing.RunCoroutine(sceneManagerTd.GameOver(true));
             }
@@ -166,6 +178,29 @@
             connectRange.SetActive(false);
     }
 
+    // Reports a setup that makes the relay impossible to finish and treats it as out of range.
+    private bool IsEndTorchInRange(SceneManagerTorchRelay sceneManagerTd)
+    {
+        if (!TryGetComponent<LandBuffBoard>(out var buffBoard))
+        {
+            Debug.LogError($"Torch '{name}' has no LandBuffBoard, so it cannot reach the end torch.", this);
+            return false;
+        }
+
+        if (!sceneManagerTd.TorchEnd)
+        {
+            Debug.LogError($"Torch '{name}' was built, but no end torch is registered in the scene.", this);
+            return false;
+        }
+
+        // Bounds takes a full size, so the range is doubled: range 3 gives a 6-unit square
+        // reaching 3 units each way from the light centre.
+        var boardRange = buffBoard.range * 2f;
+        var boardBounds = new Bounds(transform.position + Vector3.up * 0.5f,
+            new Vector3(boardRange, boardRange, 1));
+        return boardBounds.Contains(sceneManagerTd.TorchEnd.position + Vector3.up * 0.5f);
+    }
+
     private void OnCancelBd(Building buildComp)
     {
         if (buildComp && buildComp.id == EPropId.pi_torch_relay && connectRange)
@@ -174,6 +209,7 @@
 
     private void OnRemoveBuild(Building buildComp, bool returnMat)
     {
+        var uncountedCells = 0;
         if (buildComp && buildComp.transform == transform)
         {
             if (GameManager.Instance.SceneManager_TD is not SceneManagerTorchRelay sceneManagerTd)
@@ -189,8 +225,18 @@
                     continue;
 
                 // Mirrors the additions; cells whose count drops to zero stay in the dictionary.
+                // A cell that was never counted is skipped, so the rest are still released.
+                if (!sceneManagerTd.AvailTorchPos.ContainsKey(pos) || sceneManagerTd.AvailTorchPos[pos] <= 0)
+                {
+                    uncountedCells++;
+                    continue;
+                }
+
                 sceneManagerTd.AvailTorchPos[pos]--;
             }
+
+            if (uncountedCells > 0)
+                Debug.LogWarning($"Torch '{name}' was removed, but {uncountedCells} of its cells were not counted as lit.", this);
         }
     }
 }
